The example's input and output helpers repeat the same lookups. Finding an active object by its name is spelled out one way for buttons and another way for the description of a single object. The button search asks each matching object for its GUITexture twice. The screen summary looks up the player twice and counts each group of engine messages twice. The lookups should be written once and shared, so that buttons and described objects are always found by the same rule. Every result (which button is found, what is described, the screen text) must stay exactly as it is.

Today `Button` walks `Host.Objects()` with a foreach. For each object it checks the name and calls `GetComponent<GUITexture>()` to see whether there is one, then calls it again to return it. `Show` finds its object another way, with `Host.Objects().Find(o => o.name == name)`. So the question "which active objects carry this name" is answered in two places, in two styles. If one of them ever changes, say to ignore case or to skip some kind of object, the other silently keeps the old rule. Tests find buttons through `Button` and the program prints descriptions through `Show`, so the two should agree by construction.

I want one small private helper that yields the objects with a given name in the order the host lists them. `Button` then becomes a single LINQ expression: take those objects, map each to its GUITexture, and return the first that is not null. `Show` takes the first of them with `FirstOrDefault()`. System.Linq is already imported and `Screen` already uses `Skip` and `GroupBy`, so this stays in the file's own idiom. `Host.Objects()` supports `Find`, so it is a list. The helper can return `IEnumerable<GameObject>` from `Where` without changing what is searched.

I also considered folding `Button` into `Show`'s lookup, taking the first named object and then its GUITexture. That would change behaviour. Today `Button` skips a same-named object without a GUITexture and keeps looking, while `Show` takes the first named object whatever it carries. The shared helper has to return every match and leave the choice to each caller. Mapping to components and filtering nulls keeps `Button`'s "first named object that has a GUITexture" rule exactly. It also asks each object for its component once instead of twice.

Take a scene where two active objects are named "pauseButton". The first holds only a GUIText and the second holds a GUITexture. Under the present lines, `Button("pauseButton")` skips the first because `GetComponent<GUITexture>()` is null. It then returns the second object's GUITexture, fetched a second time. Under the new lines, the first maps to null and is filtered out, and the second's GUITexture is returned, so the result is the same. `Show("pauseButton")` returns the description of the first object, with no texture part, both before and after. The helper keeps the host's order and `FirstOrDefault` takes the earliest match, just as `List.Find` does. A name that matches nothing still gives null from both, so `Tap` still returns false. The program's "no object" message for `Show` still fires.

`Screen` has the same habit on a smaller scale. It calls `Player()` once to test for null and again to read the position, and each call is a tag search. I take the player once into a local and use it for both. Inside the message grouping, `said.Count()` is evaluated twice per group, once for the test and once for the text. I compute it once per group into a local. With `Host.said` holding "jump", "jump", "hit" and `saidShown` at 0, the present lines print "said: jump (x2)" and "said: hit". The new lines print the same two lines, and `saidShown` still becomes 3 afterwards.

Nothing public changes name or signature. `Button`, `Show`, `Player`, `Tap`, `Press`, `Release` and `Screen` keep their shapes. Tests that read `Play.Button("lifesImages")` or `Play.Button("extremeMode").screenRect`, and the program that prints `Play.Show(arg) ?? ...`, get the same objects back. The helper stays private, since nothing outside needs it and widening the class's surface is not the point. Its summary says it yields the active objects with a name in the host's order, which is what both callers rely on.

There is an edge case in the null test inside the lambda. The lambda parameter is typed `GUITexture`, so the comparison uses whatever equality the engine types define, just as the old `!= null` checks did. The player local is a `GameObject` and is compared the same way the old code compared the result of `Player()`. I also keep `Host.Objects()` being called once per lookup. `Where` runs lazily over the returned list, so no object is visited before it is needed, and `FirstOrDefault` stops at the first hit.

A test should pin down the precedence rule that made me keep all matches. It needs an object with a GUITexture that shares its name with an earlier object without one. `Button` should return the later object's texture, and `Show` should describe the earlier object. A second check should confirm that repeated messages in `Screen` still carry their "(xN)" count and single ones carry none.

@@ -11,12 +11,10 @@
 {
 	static int saidShown;
 
+	/// <summary>The first active object of that name that has a GUITexture, and that GUITexture.</summary>
 	public static GUITexture Button(string name)
 	{
-		foreach (GameObject go in Host.Objects())
-			if (go.name == name && go.GetComponent<GUITexture>() != null)
-				return go.GetComponent<GUITexture>();
-		return null;
+		return Named(name).Select(go => go.GetComponent<GUITexture>()).FirstOrDefault(button => button != null);
 	}
 
 	/// <summary>Presses on one frame and releases on the next, at the centre of the button.</summary>
@@ -44,6 +42,12 @@
 		Host.Frame();
 	}
 
+	/// <summary>The active objects with that name, in the order the host lists them.</summary>
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Host.Objects().Where(o => o.name == name);
+	}
+
 	public static GameObject Player()
 	{
 		return GameObject.FindWithTag("Player");
@@ -52,7 +56,7 @@
 	/// <summary>The named active object's place, rotation and scale, and a GUITexture's picture.</summary>
 	public static string Show(string name)
 	{
-		GameObject go = Host.Objects().Find(o => o.name == name);
+		GameObject go = Named(name).FirstOrDefault();
 		if (go == null)
 			return null;
 		Transform t = go.transform;
@@ -79,10 +83,14 @@
 				buttons.Add(go.name);
 		}
 		lines.Add("  buttons: " + string.Join(", ", buttons));
-		if (Player() != null)
-			lines.Add("  player at " + Player().transform.position);
+		GameObject player = Player();
+		if (player != null)
+			lines.Add("  player at " + player.transform.position);
 		foreach (IGrouping<string, string> said in Host.said.Skip(saidShown).GroupBy(s => s))
-			lines.Add("  said: " + said.Key + (said.Count() > 1 ? " (x" + said.Count() + ")" : ""));
+		{
+			int count = said.Count();
+			lines.Add("  said: " + said.Key + (count > 1 ? " (x" + count + ")" : ""));
+		}
 		saidShown = Host.said.Count;
 		return string.Join(Environment.NewLine, lines);
 	}
